The tap-and-hold tube always shows the full hold. Its tap end stays at the origin and the tube and fire lines span the whole length, so a player holding a trick gets no sign of how much hold is left.

Let the widget show how far a hold has come. The tube should be used up from the tap end towards a fixed release end, with both fire lines following. Callers should be able to set this as a fraction or from elapsed and total hold time, and to reset it. Callers that set no progress must get today's layout.

The widget is a pure layout routine. UpdateTube puts the tap sprite at x 0, the release sprite at x Length, the tube at x 9 with a horizontal scale of 93 plus Length, and the fire line at x 55 with a size of Length. When State is true the on-tap fire gets the same x and the same size. Nothing in those lines depends on how long the player has been holding, so once Length is set the picture does not move until the hold ends.

State is the only signal that a hold is active, and it is a bool. I know that the trick line base class writes it through `TapHold.State = pulseEnable`, so it says that the on-tap fire should show and nothing about how far along the hold is. The missing piece is a number between nothing held and fully held, and it belongs beside Length and State because the layout is already driven by public fields that other classes write.

A caller could try to fake progress today by shrinking Length over time. That moves the wrong end: the release sprite sits at x Length, so it would slide back towards the tap sprite while the tap sprite stays at 0. For a hold I want the opposite, with the release point as the fixed target and the tap end travelling towards it. Doing that from outside would mean moving the whole widget as well as changing Length, which spreads this class's offsets into its callers.

So I add a `HoldProgress` field and derive two lengths from it: the part already held and the part remaining. Everything anchored at the tap end shifts right by the held part, and everything that spans the tube uses the remaining part. The release sprite keeps reading Length directly. The tube and both fire lines must all use the same pair of values, otherwise the flames would stick out behind the tap sprite or run past the release sprite.

Take Length 200 at a quarter of the hold. Under the present lines the tap sprite is at 0, the tube is at 9 with scale 293, and the fire is at 55 with size 200, whatever the player has done. Under the new lines the held part is 50, so the tap sprite is at 50, the tube is at 59 with scale 243, and the fire is at 105 with size 150. Position plus scale of the tube is 302 in both cases, and position plus size of the fire is 255 in both, so the release end stays put. This assumes the tube sprite is probably pivoted on its left edge, which the fixed x of 9 with a scale that grows with Length suggests; that is worth confirming in the scene.

Compatibility comes from the default. With progress at 0 the held part is 0 and the remaining part equals Length, so every position, scale and size comes out as it does now. The base class that only writes State needs no change, and existing prefabs that carry no saved value for the new field should pick up the initial 0. Progress is also independent of State: turning the on-tap fire off does not refill the tube, because State may be used for pulsing and I do not want the tube to jump when it toggles. A caller that reuses the widget for another hold therefore has to reset it explicitly.

Out-of-range input needs care in two places. The Range attribute limits only the Inspector slider, so code can still write 1.5 into the field; I clamp again where the held length is computed. Length can also be negative, since the existing scale clamp allows for it with its example of -100. Multiplying a negative Length by progress would make the tube grow as the hold advances, from a clamped 0.01 to a scale of 43 at one half. I treat zero or negative Length as having nothing to use up, so -100 still gives -7 and is held at 0.01 at any progress.

Most callers will probably have an elapsed time and a duration rather than a fraction, so I add `SetHoldTime`, which does the division and the clamping once. A duration of zero or less has no meaningful fraction; I map it to 0, which leaves the full tube. `ResetHold` puts progress back to 0. I considered letting the component count time itself while State is true, but that would tie the tube to a clock that may differ from the one the trick uses for scoring, and the class runs in edit mode too, where advancing a timer would be a nuisance. The slider, by contrast, is useful there for previewing the layout.

At full progress with Length 200 the tap and release sprites coincide at x 200, the tube scale is 93, and the fire size is 0. A size of 0 can already reach SetSize today through a Length of 0, so I leave it alone, though how the flames look at that size still has to be checked. Which of the two sprites is drawn on top is a matter of depth, and the existing forward and backward methods stay the way to choose that for the tap sprite.

A test should pin down the default layout for Length 200, the quarter-hold values above, and the full hold. It should also cover progress of 1.5 behaving like 1, Length -100 staying at scale 0.01 with progress one half, and `SetHoldTime` giving 0.5 for 1 of 2 seconds, 1 for 3 of 2 seconds, and 0 for a zero duration. The comments on the header and on the tube scale have to change as well, since the layout no longer depends on Length and State alone and the scale follows the remaining length.

@@ -1,6 +1,7 @@
 /*
- * Lays out a tap-and-hold tube widget every frame from its Length and State fields, which the
- * trick line classes write; because of ExecuteInEditMode the layout also runs in the editor. Start
+ * Lays out a tap-and-hold tube widget every frame from its Length, State and HoldProgress fields.
+ * The trick line classes write Length and State; HoldProgress is optional and shows the full tube
+ * when left at 0. Because of ExecuteInEditMode the layout also runs in the editor. Start
  * caches the three sprite transforms that UpdateTube depends on, sets the two fire lines to states
  * 0 and 1, hides the on-tap fire until State turns true, and hides the sparks when the HUD is not
  * visible.
@@ -19,6 +20,11 @@
 
     public float Length;
     public bool State;
+
+    // Fraction of the hold already completed. The release end stays fixed and the tube is used up
+    // from the tap end as this goes from 0 to 1.
+    [Range(0f, 1f)]
+    public float HoldProgress = 0f;
 
     #region Cached variables
     Transform _tapSpriteTransform;
@@ -52,20 +58,23 @@
 
     void UpdateTube()
     {
-        _tapSpriteTransform.localPosition = new Vector3(0f, 0f, -30f);
+        float heldLength = GetHeldLength();
+        float remainingLength = Length - heldLength;
+
+        _tapSpriteTransform.localPosition = new Vector3(heldLength, 0f, -30f);
         _releaseSpriteTransform.localPosition = new Vector3(Length, 0f, -30f);
-        _tubeSpriteTransform.localPosition = new Vector3(9f, 0f, -10f);
-        // The tube's x scale grows with Length but is clamped to [0.01, 10000]: Length 200 gives
-        // 293, while Length -100 would give -7 and is held at 0.01.
-        _tubeSpriteTransform.localScale = new Vector3(Mathf.Clamp(93f + Length, 0.01f, 10000f), 93f, 1f);
+        _tubeSpriteTransform.localPosition = new Vector3(9f + heldLength, 0f, -10f);
+        // The tube's x scale grows with the remaining length but is clamped to [0.01, 10000]: a
+        // remaining 200 gives 293, while -100 would give -7 and is held at 0.01.
+        _tubeSpriteTransform.localScale = new Vector3(Mathf.Clamp(93f + remainingLength, 0.01f, 10000f), 93f, 1f);
 
-        TrickLineFire.transform.localPosition = new Vector3(55f, 0f, -120f);
-        TrickLineFire.SetSize(Length, 110f);
+        TrickLineFire.transform.localPosition = new Vector3(55f + heldLength, 0f, -120f);
+        TrickLineFire.SetSize(remainingLength, 110f);
 
         if (State)
         {
-            TrickLineFireOnTap.transform.localPosition = new Vector3(55f, 14f, -120f);
-            TrickLineFireOnTap.SetSize(Length, 110f);
+            TrickLineFireOnTap.transform.localPosition = new Vector3(55f + heldLength, 14f, -120f);
+            TrickLineFireOnTap.SetSize(remainingLength, 110f);
             
             // The activeSelf checks keep SetActive from being called every frame when nothing
             // changes.
@@ -79,6 +88,31 @@
         }
     }
 
+    // Length already used up by the hold, measured from the tap end. A Length of zero or less has
+    // nothing to use up.
+    float GetHeldLength()
+    {
+        return Mathf.Max(Length, 0f) * Mathf.Clamp01(HoldProgress);
+    }
+
+    // Sets HoldProgress from the time held so far and the total time of the hold, both in the same
+    // unit. A duration of zero or less leaves the full tube.
+    public void SetHoldTime(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            HoldProgress = 0f;
+            return;
+        }
+
+        HoldProgress = Mathf.Clamp01(elapsed / duration);
+    }
+
+    public void ResetHold()
+    {
+        HoldProgress = 0f;
+    }
+
     public void SetTapSpriteToForward()
     {
         TapSprite.depth = 4;
